The passphrase behind PassString cannot be changed today without breaking stored data. Values encrypted with the key derived from it, such as staff e-mail passwords, can only be decrypted with the passphrase currently in LS.config. The class offers no way to get the key for a different passphrase, to confirm the current one, or to move existing ciphertexts from the old key to a new one. We need a supported way to change the passphrase: check the old one, get the new PassString value for LS.config, and re-encrypt stored values so that none are left half-migrated.

Today `DecryptPassString` reads the PassString setting, decrypts it with the built-in PassKey, and hashes the resulting passphrase with SHA-256 in the same expression. That 32-byte hash is the only data key the class hands out. Callers use it with `EncryDataString` and `DecryDataString` for stored secrets; the e-mail code, for example, encrypts and decrypts the `passwd` column with it. `EncryptPassString` can already produce a new PassString value for LS.config. What is missing is everything between "I have a new passphrase" and "all stored data now works under it".

The main cause is that the key derivation is inlined. The step from passphrase to key exists only inside `DecryptPassString`, and only for the passphrase currently stored in the config. A tool that wants the key for a new passphrase has to repeat `SHA256.HashData(Encoding.UTF8.GetBytes(...))` itself. If that copy ever drifts, for example by using another encoding, it silently produces a different key. So the first step is to pull the derivation out into a public `PassStringKey(string Pass)`. `DecryptPassString` then becomes `PassStringKey(pass)` on the decrypted setting. Its result stays the same 32 bytes, so every existing caller gets exactly what it gets now.

With that in place I can add a `CheckPassString(string Pass)` that tells whether a typed passphrase is the configured one. I compare `PassStringKey(Pass)` with `DecryptPassString()` rather than comparing the plaintexts. That way the configured passphrase never has to leave the class as a string. I use `CryptographicOperations.FixedTimeEquals`, which the file already uses in `CheckPsd`, so both comparisons look alike. For example, if the config holds the passphrase "old1", `CheckPassString("old1")` hashes to the same 32 bytes and returns true, while `CheckPassString("old2")` returns false.

Next comes `ChangePassString(OldPass, NewPass, out OldKey, out NewKey)`. It checks the old passphrase and throws a `CryptographicException` if it does not match. Otherwise it hands back both keys and returns `EncryptPassString(NewPass)`, the string that belongs in LS.config. I return the new config value instead of writing it, because this class only reads settings through `SqlHelper.GetSetting`. Whether a matching writer exists still has to be checked, and the order of "re-encrypt data, then write config" belongs to the caller. The out parameters are assigned only on the normal path, which C# allows because the other path throws.

The re-encryption itself is `ReEncryDataString(Str, OldKey, NewKey)`, which is simply `EncryDataString(DecryDataString(Str, OldKey), NewKey)`. The more important member is `ReEncryDataStrings`, which does a whole batch. I considered letting callers loop over `ReEncryDataString` row by row, since that is the obvious shape. But a wrong old key or a damaged value in row five would then leave rows one to four under the new key and the rest under the old one, and no single passphrase could read all of them. So the batch version decrypts every input into a plaintext array first and only then encrypts them all. Any exception comes before the caller has a single new ciphertext to write back. The result is a new array in the same order as the input, and the input array is not touched.

An example. Suppose a stored value C was produced by `EncryDataString("xyz", K1)`, where K1 is `PassStringKey("old1")`. Then `ReEncryDataStrings(new[] { C }, K1, K2)` with K2 = `PassStringKey("new1")` returns one string, and that string is exactly `EncryDataString("xyz", K2)`. Decrypting it with `DecryDataString(..., K2)` gives "xyz" again. Called with `{ C, "garbage==" }` instead, it throws while decrypting the second element, and nothing is returned at all. With today's code neither call exists. The caller would have to rebuild the key derivation and write the loop, partial-failure problem included.

One edge case I cannot fully close is a wrong old key that does not throw. `DecryptCbc` removes PKCS7 padding. With a wrong key the last block decrypts to noise, and most of the time that noise is not valid padding, so a `CryptographicException` follows. Now and then the noise happens to end in valid padding, and `DecryDataString` returns garbage text instead of failing. `ChangePassString` covers the usual path, because it refuses to hand out keys unless the old passphrase matches the config. Callers who build keys by hand should still use `CheckPassString` first. I say this in a comment inside `ReEncryDataStrings` rather than trying to detect garbage, since plaintexts have no fixed form to check against.

Empty and odd inputs behave as they do under `DecryDataString` today. An empty string decodes to zero bytes, and `DecryptCbc` rejects that. Invalid Base64 throws `FormatException`. Either way the whole batch fails before encrypting anything, which is the point. An empty array returns an empty array.

Another property is worth writing down, because `Create` derives the IV from the key. For a given key and plaintext, `EncryDataString` always yields the same Base64 text. So `ReEncryDataStrings(values, K, K)` returns values equal to the inputs, and a migration run twice with the same keys, or with an unchanged passphrase, is harmless. I note this next to the padding comment in `EncryDataString`, and I extend the header comment to describe the passphrase-change path. I leave `Create`, the built-in keys, the PBKDF2 password hashing and the LSString methods alone. None of them take part in changing the passphrase, and the stored formats of the config values and the ciphertexts stay exactly as they are.

Nothing else in the class has to move. `EncryptPassString` already produces the config value and is reused as is. `EncryDataString` and `DecryDataString` keep their signatures, so the e-mail code and the public wrappers that call `DecryptPassString` compile and behave unchanged. Probably the public facade will later want to expose `ChangePassString` and `ReEncryDataStrings`. That is a separate step.

A test should pin down several things. First, `PassStringKey(p)` equals the old inline hash for a few passphrases, including non-ASCII ones, so `DecryptPassString` keeps returning the same bytes. Second, a round trip works: encrypt under K1, re-encrypt to K2, decrypt under K2, and the original text comes back. Third, `ReEncryDataStrings` with a bad element throws and returns no partial result. Fourth, re-encrypting under identical keys returns the input strings unchanged. Fifth, `ChangePassString` with the wrong old passphrase throws, and with the right one it returns a value that `DecryDataString` with PassKey turns back into the new passphrase.

@@ -4,6 +4,8 @@
  * PBKDF2. Create derives the IV from the key, so under a given key the same plaintext always gives
  * the same Base64 ciphertext. DecryptPassString decrypts the passphrase from LS.config and hashes
  * it with SHA-256 into a 32-byte key usable with EncryDataString and DecryDataString.
+ * To change the passphrase, ChangePassString gives the old and new keys and the new PassString
+ * value for LS.config, and ReEncryDataStrings moves stored ciphertexts from one key to the other.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,12 +48,42 @@
         }
 
         /// <summary>
+        /// 更换口令：旧口令须与 LS.config 中的相符；返回新的 PassString，并给出旧、新两个密钥
+        /// </summary>
+        public string ChangePassString(string OldPass, string NewPass, out byte[] OldKey, out byte[] NewKey)
+        {
+            if (!CheckPassString(OldPass))
+            {
+                throw new CryptographicException("PassString 口令不符");
+            }
+            OldKey = PassStringKey(OldPass);
+            NewKey = PassStringKey(NewPass);
+            return EncryptPassString(NewPass);
+        }
+
+        /// <summary>
         /// LS.config 中 PassString 的口令转为数据加密的密钥
         /// </summary>
         public byte[] DecryptPassString()
         {
             var pass = DecryDataString(SqlHelper.GetSetting("PassString"), Encoding.UTF8.GetBytes(PassKey));
-            return SHA256.HashData(Encoding.UTF8.GetBytes(pass));
+            return PassStringKey(pass);
+        }
+
+        /// <summary>
+        /// 口令转为数据加密的密钥：SHA256 散列，32 字节
+        /// </summary>
+        public byte[] PassStringKey(string Pass)
+        {
+            return SHA256.HashData(Encoding.UTF8.GetBytes(Pass));
+        }
+
+        /// <summary>
+        /// 口令是否与 LS.config 中 PassString 的口令相同
+        /// </summary>
+        public bool CheckPassString(string Pass)
+        {
+            return CryptographicOperations.FixedTimeEquals(PassStringKey(Pass), DecryptPassString());
         }
 
         public string EncryDataString(string Str, byte[] Key)
@@ -60,6 +92,8 @@
             {
                 var data = Encoding.UTF8.GetBytes(Str);
                 // EncryptCbc pads with PKCS7 by default, so input of any length works.
+                // The IV is fixed per key, so re-encrypting under the same key gives back the same
+                // Base64 text.
                 return Convert.ToBase64String(aes.EncryptCbc(data, aes.IV));
             }
         }
@@ -70,6 +104,36 @@
             {
                 return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(Str), aes.IV));
             }
+        }
+
+        /// <summary>
+        /// 用旧密钥解密、新密钥重新加密，用于更换 PassString 的口令
+        /// </summary>
+        public string ReEncryDataString(string Str, byte[] OldKey, byte[] NewKey)
+        {
+            return EncryDataString(DecryDataString(Str, OldKey), NewKey);
+        }
+
+        /// <summary>
+        /// 批量重新加密：全部解密成功后才加密，结果与输入顺序相同
+        /// </summary>
+        public string[] ReEncryDataStrings(string[] Strs, byte[] OldKey, byte[] NewKey)
+        {
+            // Decrypting every value before encrypting any means a wrong OldKey or a damaged value
+            // throws before the caller has new ciphertexts to write back, so stored data is not
+            // left partly under each key. A wrong key usually fails the padding check, but not
+            // always, so check the old passphrase with CheckPassString first.
+            var plain = new string[Strs.Length];
+            for (var i = 0; i < Strs.Length; i++)
+            {
+                plain[i] = DecryDataString(Strs[i], OldKey);
+            }
+            var result = new string[Strs.Length];
+            for (var i = 0; i < Strs.Length; i++)
+            {
+                result[i] = EncryDataString(plain[i], NewKey);
+            }
+            return result;
         }
 
         /// <summary>
